The character guide data says which item box each of its two recommended items is kept in, but only as a pair of loose numbers beside numbered fields. Anything that draws the guide's six boxes has to compare every box against both numbers itself and then pick the matching set of fields by hand.

The class should be able to give the guide's boxes in order, each with the item hints kept in it: item, sub item and field. Empty boxes should come back empty, and two items sharing a box should both appear. The game table format and existing members must stay as they are.

The guide hints are stored item by item. Each of the two items has its own numbered fields, and help_box1 and help_box2 say where each one is kept, 1 to 6 among the guide's item boxes. That is a sensible shape for a table row, but it is the wrong way round for a screen that shows boxes. Such a screen starts from a box and wants to know what lies in it, while the data starts from an item and names its box.

Nothing on the class bridges the two today. A caller has to take box 3, compare it with help_box1, then with help_box2, and read item1, subItem1 and field1 or the second trio depending on which one matched. The mapping between a suffix and its box is easy to get wrong, for instance by pairing item2 with field1, and the case where both numbers match is easy to forget when it is written as an if and an else. The knowledge belongs next to the fields, so I want it there.

I put the lookup in HelpData as FindItems, which takes a box number and returns a list of hints. Each hint is a small HelpItem with item, subItem and field, so the suffixes disappear for the caller. Returning one hint or null would be slimmer, but nothing in the data prevents both box numbers from being equal, and then one item would be silently dropped. Two independent checks that add to a list cover none, one and two matches without a special case.

On the class itself I add Guide_boxes, beside Guide_against and in the same naming style. It walks the boxes from 1 to BoxCount and puts each result at box - 1. The number 6 so far lives only in the comment on the box fields; a constant in HelpData gives the loop and any future caller the same figure. I could instead reshape HelpData into a list of items, but its field names are what the table is read into, so that would change the stored format for no gain.

Take a row with item1 = 101 in help_box1 = 2 and item2 = 202 in help_box2 = 5. Under the present lines a caller gets just those four numbers and must work out the rest. With Guide_boxes it gets six lists: index 1 holds the hint for 101, index 4 holds the one for 202, and the other four are empty. If both box numbers are 3, index 2 holds both hints, item1 first, and the remaining five are empty.

The other case worth thinking through is a class without guide data. helpData starts as a new HelpData, so its box numbers are 0 until something sets them. Because the walk begins at 1, no box matches and all six lists come back empty, with no phantom item 0. A box number above 6 is likewise left out. FindItems itself compares plainly, so asking it for box 0 on unset data would return two blank hints; its comment therefore states that boxes count from 1.

Serialization needs care, since this class uses Newtonsoft attributes. Guide_boxes is derived, so it carries JsonIgnore just as its neighbours do. BoxCount is a const and FindItems is a method, and neither is treated as data by default. No existing field changes name, type or initial value, so table rows keep loading into the same places. Each read of Guide_boxes builds fresh lists and fresh hints, which means a caller can alter what it receives without touching helpData; a view should read it once and keep the result while it fills its boxes.

Tests should pin down the two separate boxes, the shared box with its order, and the unset row giving six empty lists rather than null entries. I would also check that the second hint carries subItem2 and field2, since a mixed suffix is the likeliest slip, and that serializing an instance does not write Guide_boxes. I also add a short comment on helpData pointing to the box view, so that the next person drawing the guide finds it before writing the comparisons again.

@@ -9,6 +9,16 @@
 /// </summary>
 public class CharacterClassData
 {
+	/// <summary>
+	/// One item hint of the character guide, as kept in an item box.
+	/// </summary>
+	public class HelpItem
+	{
+		public int item;
+		public int subItem;
+		public int field;
+	}
+
 	/// <summary>
 	/// Hints of the character guide: items to look for and where, and its strength in the
 	/// early, middle and late battle.
@@ -29,6 +39,28 @@
 		/// </summary>
 		public int help_box1;
 		public int help_box2;
+
+		/// <summary>
+		/// Number of item boxes in the guide.
+		/// </summary>
+		public const int BoxCount = 6;
+
+		/// <summary>
+		/// Item hints kept in a box (1 to BoxCount), first item first; empty if there are none.
+		/// </summary>
+		public List<HelpItem> FindItems(int box)
+		{
+			List<HelpItem> items = new List<HelpItem>();
+			if (help_box1 == box)
+			{
+				items.Add(new HelpItem { item = item1, subItem = subItem1, field = field1 });
+			}
+			if (help_box2 == box)
+			{
+				items.Add(new HelpItem { item = item2, subItem = subItem2, field = field2 });
+			}
+			return items;
+		}
 	}
 
 	public int characterNum;
@@ -36,6 +68,9 @@
 	public List<Specialty> specialties = new List<Specialty>();
 	public List<int> skills = new List<int>();
 	public List<WeaponType> randomMasteryType = new List<WeaponType>();
+	/// <summary>
+	/// Guide hints as the table has them; Guide_boxes gives the items box by box.
+	/// </summary>
 	public HelpData helpData = new HelpData();
 
 	/// <summary>
@@ -77,6 +112,23 @@
 	public string[] Guide_against
 	{
 		get { return GuideLines("Guide_Against"); }
+	}
+
+	/// <summary>
+	/// Item hints of each guide box, box 1 first; a box without items has an empty list.
+	/// </summary>
+	[JsonIgnore]
+	public List<HelpItem>[] Guide_boxes
+	{
+		get
+		{
+			List<HelpItem>[] boxes = new List<HelpItem>[HelpData.BoxCount];
+			for (int box = 1; box <= boxes.Length; box++)
+			{
+				boxes[box - 1] = helpData.FindItems(box);
+			}
+			return boxes;
+		}
 	}
 
 	[JsonIgnore]
